Save, Load and Delete in the preferences mapper each repeat the same preamble. They compute the entity's key prefix, walk its [PlayerPrefsField] members and glue the prefix to each member's name. The rule for how a stored key is formed is therefore written out three times, and a future change to it could easily reach one operation but not the others. That would leave saved data that can no longer be loaded or deleted. The key should be formed in exactly one place. Stored keys, values, flushing and exceptions must stay exactly as they are today.

Today each of the three public static operations opens the same way. It calls GetKeyPrefix(entity), then loops over GetFields(entity.GetType()), then works out keyPrefix + member.GetName() inside the loop. Save passes that string straight to SetString. Load first stores it in a local key, so it can ask HasKey and then GetString. Delete passes it to DeleteKey. Only the body of each loop really differs. The knowledge of what a member's full key is gets spread over three loops.

That spread is a real risk because the key is a stored format. Saved games and profiles sit under names like "__entity.Profile.42.Name". If someone later changes how the member part is joined, for example to escape dots in ids, and reaches only Save, then Load quietly finds nothing. Worse, Delete leaves orphaned keys behind. One routine that yields each member together with its finished key makes that mistake impossible. Each operation then only decides what to do with the pair.

I plan a private helper, GetMemberKeys(object entity). It computes the prefix once and returns GetMembers<PlayerPrefsFieldAttribute>(entity.GetType()) projected into KeyValuePair<string, DataMemberInfo>. The pair's Key is the preferences key and its Value is the member. Because the helper is a plain method returning a LINQ query, not an iterator block, GetKeyPrefix runs as soon as the helper is called. That matches the current code, where keyPrefix is assigned before the foreach begins. The member walk stays deferred exactly as GetFields was, so reflection still happens per enumeration. GetFields is private and only fed these three loops, so I fold it into the helper rather than keep a one-line wrapper. GetIdMember and GetMembers stay untouched.

I considered three alternatives. A callback-style helper taking an Action<DataMemberInfo, string> would also remove the repetition. But Load's HasKey branch reads worse inside a lambda, and the trailing PlayerPrefs.Save() in Save and Delete would sit awkwardly next to it. I also considered a small named struct instead of KeyValuePair, but that adds a type for no gain. Putting the id into GetFields does not work either, because GetFields takes a Type while the prefix needs the instance's id. So the helper has to take the entity.

With pairs in hand, the bodies shrink. Save calls SetString(entry.Key, ToText(entry.Value.GetValue<object>(entity))) and then flushes. Delete calls DeleteKey(entry.Key) and then flushes. Load keeps its HasKey guard and the comment explaining it. It then calls entry.Value.SetValue with FromText(GetString(entry.Key), entry.Value.GetMemberInfoType()). The local key variable in Load goes away, because entry.Key already is that string.

Take an example. Consider a Profile whose id member holds 42 and which has a [PlayerPrefsField] member Name. Today Save writes "__entity.Profile.42.Name". After the change, GetMemberKeys yields the pair ("__entity.Profile.42.Name", Name). Save writes the same key with the same invariant text, and Load and Delete address the same key. Now take an entity with no [PlayerPrefsEntityId] member. GameState probably is one. GetKeyPrefix still falls back to "__single", so a member Level would live under "__entity.GameState.__single.Level" before and after.

The edge cases behave as before. A null entity still throws from entity.GetType() inside GetKeyPrefix, before any preference is touched, because the helper calls GetKeyPrefix first. Load<T> is not touched. It still sets the id through GetIdMember before calling Load(entity), and it still throws for a type without an id member, as its comment says. The order of members is unchanged, since fields are still concatenated before properties. Save and Delete still call PlayerPrefs.Save() after the loop, and Load still never flushes. Callers that load and save GameState, LanguageProfile and UserProfile, and that load UserProfile by id, see no difference at all.

The file's header comment claims that Save, Load and Delete "each build one key prefix for the entity". That stops being literally true, because they now share one walk that does it. I will reword it to say they share one walk that builds the prefix once and pairs each field and property with its full key. The rest of that comment stays as it is: reflection on every call, Save writing every member, flushing only on Save and Delete, and Load<T> storing the id first. The class summary describing the key shape stays correct.

A test should pin the format down, since that is what this refactor must not move. It should save an entity with id "42" and a string, an enum, a double and a DateTime member. It should then assert the exact keys and texts in preferences, "1.5" for the double and the "o" form for the date. Then it should load them into a fresh instance through Load<T> and compare. A second case should check that a member with no stored key keeps its initializer value after Load. Another should check that Delete removes every key Save wrote, so HasKey is false for each. One more should confirm that Load<T> on a type without an id member still throws.

@@ -1,9 +1,9 @@
 /*
- * Save, Load and Delete each build one key prefix for the entity, then walk its [PlayerPrefsField]
- * fields and properties, found by reflection on every call, adding each member's name to the
- * prefix. Save writes every member even when unchanged, and Save and Delete flush preferences to
- * disk while Load only reads. Load<T> builds a new entity, stores the id in it first and then
- * loads the rest.
+ * Save, Load and Delete share one walk over the entity: it builds the key prefix once, then pairs
+ * each [PlayerPrefsField] field and property, found by reflection on every call, with its full
+ * key, the prefix plus the member's name. Save writes every member even when unchanged, and Save
+ * and Delete flush preferences to disk while Load only reads. Load<T> builds a new entity, stores
+ * the id in it first and then loads the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,9 @@
 
         public static void Save(object entity)
         {
-            var keyPrefix = GetKeyPrefix(entity);
-            foreach (var member in GetFields(entity.GetType()))
+            foreach (var entry in GetMemberKeys(entity))
             {
-                UnityEngine.PlayerPrefs.SetString(keyPrefix + member.GetName(), ToText(member.GetValue<object>(entity)));
+                UnityEngine.PlayerPrefs.SetString(entry.Key, ToText(entry.Value.GetValue<object>(entity)));
             }
 
             UnityEngine.PlayerPrefs.Save();
@@ -39,15 +38,13 @@
 
         public static void Load(object entity)
         {
-            var keyPrefix = GetKeyPrefix(entity);
-            foreach (var member in GetFields(entity.GetType()))
+            foreach (var entry in GetMemberKeys(entity))
             {
-                var key = keyPrefix + member.GetName();
                 // Checking HasKey first keeps the initializer values of members that were never
                 // saved, instead of overwriting them with GetString's empty default.
-                if (UnityEngine.PlayerPrefs.HasKey(key))
+                if (UnityEngine.PlayerPrefs.HasKey(entry.Key))
                 {
-                    member.SetValue(entity, FromText(UnityEngine.PlayerPrefs.GetString(key), member.GetMemberInfoType()));
+                    entry.Value.SetValue(entity, FromText(UnityEngine.PlayerPrefs.GetString(entry.Key), entry.Value.GetMemberInfoType()));
                 }
             }
         }
@@ -64,10 +61,9 @@
 
         public static void Delete(object entity)
         {
-            var keyPrefix = GetKeyPrefix(entity);
-            foreach (var member in GetFields(entity.GetType()))
+            foreach (var entry in GetMemberKeys(entity))
             {
-                UnityEngine.PlayerPrefs.DeleteKey(keyPrefix + member.GetName());
+                UnityEngine.PlayerPrefs.DeleteKey(entry.Key);
             }
 
             UnityEngine.PlayerPrefs.Save();
@@ -85,9 +81,15 @@
             return string.Format("__entity.{0}.{1}.", entity.GetType().Name, id);
         }
 
-        private static IEnumerable<DataMemberInfo> GetFields(Type type)
+        /// <summary>
+        /// Pairs each [PlayerPrefsField] member of the entity (the Value) with its full preferences
+        /// key (the Key), the prefix plus the member's name. The prefix is built once, on this call.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, DataMemberInfo>> GetMemberKeys(object entity)
         {
-            return GetMembers<PlayerPrefsFieldAttribute>(type);
+            var keyPrefix = GetKeyPrefix(entity);
+            return GetMembers<PlayerPrefsFieldAttribute>(entity.GetType())
+                .Select(member => new KeyValuePair<string, DataMemberInfo>(keyPrefix + member.GetName(), member));
         }
 
         private static DataMemberInfo GetIdMember(Type type)
